The actor registry cannot change while the actors are being ticked. An actor that spawns another actor, deactivates itself or unregisters during its own heartbeat changes the list that the per-frame loop is walking. The loop then fails with a "collection was modified" error, and the remaining actors miss that frame. Registration and removal requested during a tick should be held back and applied as soon as the tick finishes. An actor removed mid-tick should not be ticked again in that frame. A newly registered one should start ticking on the next frame. Outside a tick, Add and Remove should behave as they do now.

Today Heartbeat walks m_actors with a foreach and calls Heartbeat on every actor that is not null, is active in the hierarchy, and is not waiting for a gameplay state. Add and Remove change m_actors directly at all times. Registration is driven by the actors themselves: Actor calls Core.ActorManager.Add(this) and Core.ActorManager.Remove(this). Those calls probably sit in Unity lifecycle callbacks. Awake runs as soon as an object is instantiated, and OnDisable runs as soon as SetActive(false) is called. So an actor that spawns a projectile or switches something off inside its own Heartbeat can re-enter the manager while the foreach is still running.

List<T> versions its contents. A successful Add or Remove bumps the version, and the enumerator's next MoveNext throws InvalidOperationException. Take actor A in slot 0 of three. If A's Heartbeat instantiates an actor that registers itself, m_actors grows to four and the loop throws before slots 1 and 2 are ticked. The same happens if A calls Remove on itself: the list shrinks to two and the loop throws. In both cases the rest of the frame's actors are skipped, and the exception escapes into Core's update.

One idea the code invites is to switch to an index-based for loop. That stops the exception, but it brings its own trouble. A removal shifts every later actor down one slot, so the next actor is skipped. An addition may or may not be ticked in the same frame, depending on where it lands. Another idea is to iterate over a copy of m_actors each frame. That costs an allocation every frame, and it still ticks actors that were removed earlier in the same pass. Deferring the changes keeps the loop as it is and makes the rules explicit. While Heartbeat walks the list, Add and Remove only record what was asked. When the walk ends, the recorded changes are applied.

The manager therefore needs three new members: a flag that is true only while the loop runs, an ordered list of pending additions, and a set of pending removals. I use a HashSet for the removals because the loop checks it once per actor. Add and Remove check the flag. When it is false they do exactly what they did before. I move that work into private helpers, so the flushing code can call the immediate path without going through the public methods again.

Add and Remove called on the same actor in one tick must settle to the last request. Add during a tick first drops the actor from the pending removals. It then queues the actor only if it is neither registered already nor queued already, which keeps the duplicate check that Add has today. Remove during a tick drops the actor from the pending additions and records it in the removal set. With Add then Remove on a new actor, the flush removes something that was never in the list, and List.Remove ignores that. With Remove then Add on a registered actor, nothing is pending at the end and the actor stays. Because of this, the flush can apply all removals first and then all additions.

In the loop, an actor whose removal is pending is skipped for the rest of that pass. The test sits after the null check, so it never runs against a destroyed entry. Queued additions are not ticked until the next frame. That matches what happens today when an actor registers between frames.

The loop body goes inside try/finally. If one actor's Heartbeat throws, the flag is still cleared and the queued changes are still applied. Otherwise the manager would stay in deferred mode for good and every later Add would vanish into the queue. When the game is paused, nothing changes, because the flag is never set and Add and Remove keep acting at once.

Remove's cleanup of destroyed entries also needs attention. Today it scans m_actors and calls Remove recursively on every entry that compares equal to null. That works, but each recursive call restarts the scan, and it would be awkward to reach from the flush. I replace it with a flat pass that runs RemoveAll with the same Unity null comparison over m_actors and m_collidingActors. The result is the same as the recursion: a destroyed CollidingActor was also dropped from m_collidingActors through the "is CollidingActor" branch, and literal nulls only occur in m_actors. The pass runs after a direct Remove, and after a flush only when removals were pending. Plain ticks therefore still leave the lists alone, as they do now. The comment in Remove saying m_collidingActors gets no sweep would become false, so I rewrite it, and I extend the header comment to describe the deferral.

Callers keep what they rely on. Core constructs the manager and calls Heartbeat. Actor still calls Add and Remove with itself. Actor_Player still enumerates CollidingActors, which stays a subset of Actors because additions still go through the duplicate check before the colliding list is filled. The one visible difference is timing. An actor registered or removed during a tick shows up in Actors and CollidingActors only after Heartbeat returns.

A test should pin down these cases. An actor whose Heartbeat adds another actor does not throw, the new actor is not ticked that frame and is ticked on the next one. An actor that removes a later actor during its Heartbeat prevents that later actor's tick in the same frame. Add followed by Remove in one tick leaves the actor unregistered, and Remove followed by Add leaves it registered. An exception thrown inside one actor's Heartbeat still leaves a later Add outside the tick taking effect immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps the registry of actors and ticks them each frame. Add stores an actor once and also files
  * colliding ones in a second list. Heartbeat does nothing while paused, and it skips null,
- * inactive and state-bound actors.
+ * inactive and state-bound actors. Add and Remove calls made while Heartbeat is walking the
+ * list are queued and applied once the walk ends; actors queued for removal are not ticked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
     private List<Actor> m_actors = new List<Actor>();
     private List<CollidingActor> m_collidingActors= new List<CollidingActor>();
+
+    // Registry changes requested while Heartbeat walks m_actors; applied when the walk ends.
+    private bool m_isTicking = false;
+    private List<Actor> m_pendingAdds = new List<Actor>();
+    private HashSet<Actor> m_pendingRemoves = new HashSet<Actor>();
 
     public List<Actor> Actors
     {
@@ -39,21 +45,47 @@
 
       if (!IsPaused)
       {
-        foreach (Actor CurrentActor in m_actors)
+        m_isTicking = true;
+        try
         {
-          bool SkipActor = CurrentActor == null
-                   || (!IsStateGame && CurrentActor.RequiresGamePlayHeartbeat)
-                   || !CurrentActor.gameObject.activeInHierarchy;
+          foreach (Actor CurrentActor in m_actors)
+          {
+            bool SkipActor = CurrentActor == null
+                     || m_pendingRemoves.Contains(CurrentActor)
+                     || (!IsStateGame && CurrentActor.RequiresGamePlayHeartbeat)
+                     || !CurrentActor.gameObject.activeInHierarchy;
 
-          if (!SkipActor)
-          {
-            CurrentActor.Heartbeat();
+            if (!SkipActor)
+            {
+              CurrentActor.Heartbeat();
+            }
           }
+        }
+        finally
+        {
+          m_isTicking = false;
+          FlushPending();
         }
       }
     }
 
     public void Add(Actor InActor)
+    {
+      if (m_isTicking)
+      {
+        // Queued; the actor gets its first Heartbeat on the next tick.
+        m_pendingRemoves.Remove(InActor);
+        if (!m_actors.Contains(InActor) && !m_pendingAdds.Contains(InActor))
+        {
+          m_pendingAdds.Add(InActor);
+        }
+        return;
+      }
+
+      AddNow(InActor);
+    }
+
+    private void AddNow(Actor InActor)
     {
       if (!m_actors.Contains(InActor))
       {
@@ -69,20 +101,54 @@
 
     public void Remove(Actor InActor)
     {
+      if (m_isTicking)
+      {
+        // Queued; the actor is skipped for the rest of this tick and leaves once it ends.
+        m_pendingAdds.Remove(InActor);
+        m_pendingRemoves.Add(InActor);
+        return;
+      }
+
+      RemoveNow(InActor);
+      SweepDestroyed();
+    }
+
+    private void RemoveNow(Actor InActor)
+    {
       if (InActor is CollidingActor)
       {
         m_collidingActors.Remove(InActor as CollidingActor);
       }
 
       m_actors.Remove(InActor);
-      // Then scans m_actors and calls Remove again for each entry that compares equal to null;
-      // m_collidingActors gets no such sweep.
-      for (int i = 0; i < m_actors.Count; i++)
+    }
+
+    private void SweepDestroyed()
+    {
+      // Entries that compare equal to null are dropped from both lists in one flat pass.
+      m_actors.RemoveAll(Entry => Entry == null);
+      m_collidingActors.RemoveAll(Entry => Entry == null);
+    }
+
+    private void FlushPending()
+    {
+      bool HadRemoves = m_pendingRemoves.Count > 0;
+
+      foreach (Actor PendingActor in m_pendingRemoves)
       {
-        if (m_actors[i] == null)
-        {
-          Remove(m_actors[i]);
-        }
+        RemoveNow(PendingActor);
+      }
+      m_pendingRemoves.Clear();
+
+      foreach (Actor PendingActor in m_pendingAdds)
+      {
+        AddNow(PendingActor);
+      }
+      m_pendingAdds.Clear();
+
+      if (HadRemoves)
+      {
+        SweepDestroyed();
       }
     }
 
